The joystick handles a second pointer badly. While two are down it freezes at its last value, and when the first lifts, that stale value stays until the other moves. Pointers still held when the joystick is reset can also steer or cancel a later press. I want one pointer in control at a time: the oldest still pressed keeps steering whatever else touches the stick. When it lifts, the next oldest takes over at once from its last reported position, with listeners notified. Pointers held through a reset should count for nothing until pressed again. Single-pointer behaviour must stay as it is.

The trouble starts with how little the joystick remembers about the pointers on it. All it has is _touchesCount, a number that goes up on a press and down on a release. It knows how many pointers are down but not which ones, so it cannot tell the thumb that is steering from a stray finger that lands on the same graphic. The rules in the press, drag, release and update methods are all attempts to get by without that knowledge.

The first symptom is the freeze. UpdateVector stores its results and calls OnVectorChanged only when the count is exactly 1. As soon as a second pointer lands, the count is 2 and every move from either pointer is computed and thrown away. The player's thumb keeps moving, but VectorTouch and VectorLength hold whatever they had before the second contact. For a control used to move in a battle, ignoring the thumb is the worst possible reading of an accidental touch.

The second symptom comes on release. OnPointerUp lowers the count and returns early while pointers remain, without refreshing anything. If the steering finger is the one that lifts, the vector still describes where that finger was, and it stays that way until the remaining pointer produces a drag. A finger resting perfectly still on the stick therefore leaves a direction in force that no finger is asking for.

The third one is less obvious. ResetVector sets the count to 0, although fingers may still be physically down. Drags from those fingers are ignored as long as the count is 0, which is right. But once a new finger presses, the count is 1 and OnDrag lets in drags from any pointer, including one held since before the reset, so two fingers fight over one vector. When the old finger lifts, the count falls to 0 and the joystick resets under the new finger, whose drags are then ignored until it presses again.

All three go away if I remember identities. PointerEventData already carries pointerId, so I keep a list of pressed pointers in press order, each with its id and the last position the joystick was given for it. The first entry steers. This needs System.Collections.Generic for the list, and it replaces the count entirely, because the count of the list carries the same information.

I considered storing only the id of the steering pointer and ignoring every other press. That cures the freeze and the interference after a reset, but it gives no sensible answer when the steering finger lifts while another is down: either the stick drops to zero under a finger that is touching it, or the stale value remains. Letting the newest press steer is the other option, but then a stray palm would take control away from the thumb. Oldest first with a takeover is the rule that disturbs an ongoing gesture least.

A concrete case makes the difference plain. Say pointer 0 presses at an offset of (300, 400) from the origin, far enough out to land in the branch that sets the length to 1 and divides the offset by its magnitude. The touch vector is (0.6, 0.8). Pointer 1 then presses at an offset of (-300, 0), and pointer 0 drags to (0, 500), both also outside the radius. Today the count is 2, so the vector stays at (0.6, 0.8). With the list, pointer 0 is still the first entry and the drag gives (0, 1).

Now pointer 0 lifts. Today the count drops to 1, OnPointerUp returns, and the stick still says (0.6, 0.8), a direction that the remaining finger does not point in. With the list, pointer 0 is removed, pointer 1 becomes the first entry, and its stored position goes straight through UpdateVector, giving (-1, 0) with a length of 1 and a notification. If it is pointer 1 that lifts first, nothing about the steering changes, so no update is made and no event is raised.

For the reset case, suppose pointer 0 is held when the joystick resets and pointer 1 then presses. Today a drag from pointer 0 moves the stick, and the release of pointer 0 zeroes it. With the list emptied by the reset, pointer 0 is not found, so its drags do nothing. Its release removes nothing, and since pointer 1 is still recorded the joystick carries on.

A release that leaves the list empty still goes to ResetVector, even when the released id was not recorded. I could have ignored unknown releases outright, but today a release arriving at a count of 0 also resets and notifies, and a listener may depend on that final zero. Keeping it costs nothing, and it means an ordinary press, drag and release from a single pointer makes the same calls as before.

A press with an id that is already in the list deserves a thought. It can probably happen only if a release goes missing, but with a bare count it would leave the stick stuck at 2. Here I refresh the stored position and keep the entry's place, so the same pointer never appears twice. The press reports back which place it holds, and only the first place leads to an update. The check on the transform's hasChanged flag still runs for every press, waiting or not, as it does now.

The position used at takeover is the last one the joystick was told about, through a press or a drag. Drags from waiting pointers must therefore be stored even though they do not move the stick. The event system probably holds back drags until a finger has travelled a small threshold, so the stored position can lag by a few pixels, which the next drag corrects. That seems far better than waiting for a move that may never come.

Once the callers of UpdateVector decide who steers, its own check on the count has no purpose, and it can store and notify unconditionally. VectorChangedEvent keeps its signature and still passes Vector. MoveJoystick overrides OnVectorChanged and calls the base, and VirtualJoystickPointer subscribes to the event to place its knob; both keep working, but they now hear about moves while several pointers are down and about the takeover itself. The description at the top of the file promises updates only with exactly one pointer down, so it has to change too, and OnDisable has to empty the list where it now zeroes the count.

Tests should pin the single-pointer sequence first, including one notification per press, drag and release. After that come steering through a second press, silence when a waiting pointer drags or lifts, the immediate takeover from a position that the waiting pointer has since dragged to, and three pointers released in different orders. The last case is a pointer held through a reset, which must neither steer nor cancel a fresh press, and which must steer again once it is lifted and pressed anew.

@@ -2,11 +2,14 @@
  * On-screen joystick that turns the pointer position, relative to its transform, into a touch
  * vector and a length scaled so that _maxRadius maps to 1. The screen-space origin and radius come
  * from the transform, recomputed at Start and on a press after the transform has changed. Moves
- * update VectorTouch and VectorLength and raise VectorChangedEvent with the Vector property only
- * while exactly one pointer is down. Releasing the last pointer, pausing, the match finishing or a
- * battle view appearing resets everything to zero and raises the event.
+ * of the steering pointer, the oldest one still pressed, update VectorTouch and VectorLength and
+ * raise VectorChangedEvent with the Vector property. When that pointer is released, the next oldest
+ * takes over from its last reported position. Releasing the last pointer, pausing, the match
+ * finishing or a battle view appearing resets everything to zero and raises the event; pointers
+ * still held at that moment are ignored until they are pressed again.
  */
 using System;
+using System.Collections.Generic;
 using Game.Core;
 using Game.Match;
 using GameUI;
@@ -25,9 +28,24 @@
 		private float _maxScreenSpaceLength;
 		private float _invMaxScreenSpaceLength;
 		/// <summary>
-		/// Number of pointers currently pressed on the joystick.
-		/// </summary>
-		private int _touchesCount;
+		/// A pointer pressed on the joystick, with the last screen position reported for it.
+		/// </summary>
+		private struct PressedPointer
+		{
+			public readonly int Id;
+			public readonly Vector2 Position;
+
+			public PressedPointer(int id, Vector2 position)
+			{
+				this.Id = id;
+				this.Position = position;
+			}
+		}
+		/// <summary>
+		/// Pointers currently pressed on the joystick, oldest press first. The first entry steers;
+		/// the others only keep their positions up to date until it is their turn.
+		/// </summary>
+		private readonly List<PressedPointer> _pressedPointers = new List<PressedPointer>();
 		public Vector2 ScreenSpaceOrigin { get; private set; }
 
 		protected Vector2 Vector { get; set; }
@@ -61,7 +79,7 @@
 			this.Vector = Vector2.zero;
 			this.VectorTouch = Vector2.zero;
 			this.VectorLength = 0f;
-			this._touchesCount = 0;
+			this._pressedPointers.Clear();
 		}
 
 		protected virtual void OnDestroy()
@@ -97,7 +115,7 @@
 
 		public void OnPointerDown(PointerEventData data)
 		{
-			this._touchesCount++;
+			int index = this.RecordPress(data.pointerId, data.position);
 			// Clearing hasChanged here means later presses skip recomputing until the transform
 			// moves again.
 			if (base.transform.hasChanged)
@@ -105,13 +123,24 @@
 				base.transform.hasChanged = false;
 				this.UpdateScreenSpaceMetrics();
 			}
-			this.UpdateVector(data.position);
+			// A press made while another pointer steers only waits for its turn.
+			if (index == 0)
+			{
+				this.UpdateVector(data.position);
+			}
 		}
 
 		public void OnDrag(PointerEventData data)
 		{
-			// Drags that arrive without a recorded press are ignored.
-			if (this._touchesCount > 0)
+			// Drags of pointers without a recorded press are ignored. That includes pointers held
+			// since before the last reset.
+			int index = this.FindPointer(data.pointerId);
+			if (index < 0)
+			{
+				return;
+			}
+			this._pressedPointers[index] = new PressedPointer(data.pointerId, data.position);
+			if (index == 0)
 			{
 				this.UpdateVector(data.position);
 			}
@@ -119,14 +148,22 @@
 
 		public void OnPointerUp(PointerEventData data)
 		{
-			// Only releasing the last pointer resets the joystick; earlier releases only lower the
-			// count.
-			this._touchesCount--;
-			if (this._touchesCount > 0)
-			{
+			int index = this.FindPointer(data.pointerId);
+			if (index >= 0)
+			{
+				this._pressedPointers.RemoveAt(index);
+			}
+			if (this._pressedPointers.Count == 0)
+			{
+				this.ResetVector();
 				return;
 			}
-			this.ResetVector();
+			// The steering pointer was released, so the next oldest one takes over right away
+			// instead of leaving the old vector in force until it moves.
+			if (index == 0)
+			{
+				this.UpdateVector(this._pressedPointers[0].Position);
+			}
 		}
 
 		protected virtual void OnVectorChanged()
@@ -156,14 +193,41 @@
 				vectorLength = 1f;
 				vectorTouch = offset / magnitude;
 			}
-			// With two or more pointers down, the computed values are discarded and no event
-			// fires.
-			if (this._touchesCount == 1)
-			{
-				this.VectorTouch = vectorTouch;
-				this.VectorLength = vectorLength;
-				this.OnVectorChanged();
-			}
+			this.VectorTouch = vectorTouch;
+			this.VectorLength = vectorLength;
+			this.OnVectorChanged();
+		}
+
+		/// <summary>
+		/// Stores a press and returns its place in the press order. A pointer that is already
+		/// recorded keeps its place and only gets the new position.
+		/// </summary>
+		private int RecordPress(int pointerId, Vector2 position)
+		{
+			PressedPointer pointer = new PressedPointer(pointerId, position);
+			int index = this.FindPointer(pointerId);
+			if (index >= 0)
+			{
+				this._pressedPointers[index] = pointer;
+				return index;
+			}
+			this._pressedPointers.Add(pointer);
+			return this._pressedPointers.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the place of the pointer in the press order, or -1 if it has no recorded press.
+		/// </summary>
+		private int FindPointer(int pointerId)
+		{
+			for (int i = 0; i < this._pressedPointers.Count; i++)
+			{
+				if (this._pressedPointers[i].Id == pointerId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ResetVector()
@@ -171,7 +235,7 @@
 			this.Vector = Vector2.zero;
 			this.VectorTouch = Vector2.zero;
 			this.VectorLength = 0f;
-			this._touchesCount = 0;
+			this._pressedPointers.Clear();
 			this.OnVectorChanged();
 		}
 
